The shared COC test steps hide their own failures. Waiting for a view that never appears returns whatever screen is showing, so a test that ignores the result carries on from the wrong place. Opening the phone's store before the app has written it quietly leaves an empty database behind. Looking up an event by name fails without saying which name was wanted or what the server held. A failed sign-in while opening the project leaves the phone undisposed. Each of these should fail at the step itself, say what was found, and leave nothing behind.

The weakest spot is Await. It reads the screen, and while the text does not start with the wanted view it sleeps 250 ms and reads again, up to 20 times. The loop ends either because the view arrived or because the tries ran out, and the return statement treats both alike. The caller gets a string in either case and nothing tells it which one happened.

That matters because the return value is easy to ignore. FinishTests calls Coc.Await(phone, "SampleEventsActivity") as a bare statement in at least one place, purely to wait. If the list never comes back there, the test proceeds on another screen, and either a later check fails for a reason that has nothing to do with the real one, or no later check depends on the screen and the test passes.

Take a phone whose screen text stays at something starting with "LoginActivity" while the test waits for "SampleEventsActivity". Today the helper sleeps 20 times, about five seconds plus the reads, and hands back the login text as if all were well. With the new loop it sleeps the same 20 times, checks the last reading, and then throws a TimeoutException that names SampleEventsActivity and includes the login text. If the view arrives on the twentieth re-read, both versions return it: the condition is tested before the try count is, so the last reading still counts and the waiting budget does not shrink.

Store has a quieter version of the same fault. It passes a path straight to the SQLiteConnection constructor, and that constructor opens the file read-write and creates it when it is absent. If the app has not written its database yet, but the folder exists, the helper makes an empty one inside the phone's data folder. The test then sees a missing table rather than a missing store, and the app may later find a file it did not create. Checking File.Exists first and throwing FileNotFoundException with the path stops this before anything is written.

I consider opening with flags that leave out creation instead. That would also avoid the stray file, but the error would be a general one about not being able to open the database. The explicit check says that the file is not there, and it leaves the successful case on exactly the same constructor as now, so date handling and the other connection defaults stay put. A file appearing just after the check has failed is left untouched, since the helper throws without opening it and does not try again.

ServerEvent does fail today, because Single throws on no match and on several matches alike. The message only speaks of a sequence, though. Ask for "Pier" when the server holds just "Harbour wharf" and the reader learns that no element matched, but neither the name sought nor the name present. The new form filters the events, and unless exactly one matches it throws with the wanted name, the number found and all the names held: here "Pier", 0 and Harbour wharf. With two events called "Outfall" it reports 2 and shows both. I keep InvalidOperationException, the type Single already throws, so the kind of failure does not change for anyone.

The names for that message come from the array already fetched, not from a second call to ServerEventNames. A second request could return a different state from the one that failed to match, and ServerEventNames reads only the ordinary events, which would be misleading when templates are being searched. A small private helper turns an array of elements into names, and ServerEventNames uses it too, so its result and order are unchanged.

OpenProject belongs here because it creates the Phone itself. Its callers take the result with a using declaration, but that only helps once the method has returned. If SignInToProjects or the tap that opens the project throws, the caller never receives the phone and nobody disposes it; whatever it holds, probably a running app and its data folder, stays around for the rest of the run. Catching, disposing and rethrowing with a bare throw closes that gap and keeps the original exception and its stack trace. Open does not need this, since its phone is passed in by a caller who already owns it.

I leave out an extra wait for the COC list inside OpenProject. It is tempting now that Await is strict, but it would tie every test to one landing view for every account that signs in, and I would have to check that this holds for each of them first. Disposing on failure needs no such assumption.

The signatures stay as they are, so existing calls compile unchanged and successful lookups return the same values. A test that passes today although its wait runs out will start to fail, which is the purpose, but the existing COC tests should be run once to find any such case. Worth pinning down are a wait for a view that never shows, a missing store file that is still missing afterwards, and a lookup with zero and with two matches.

@@ -11,16 +11,26 @@
 {
     /// <summary>
     /// Steps the COC job tests share: the project's COC list, a blank COC, and what the server holds.
+    /// Await, Store and ServerEvent throw when what they look for is not there.
     /// </summary>
     internal static class Coc
     {
-        /// <summary>Starts the app, signs in and opens PRJ-0001's COC list.</summary>
+        /// <summary>Starts the app, signs in and opens PRJ-0001's COC list. The phone is disposed
+        /// here if that fails, as the caller never gets it.</summary>
         public static Phone OpenProject(Server server, string email = "pm@norvizo.test", string password = "manager123")
         {
             var phone = new Phone(server);
-            phone.SignInToProjects(email, password);
-            phone.Do("tap recyclerView 0 projectItem_viewbutton");
-            return phone;
+            try
+            {
+                phone.SignInToProjects(email, password);
+                phone.Do("tap recyclerView 0 projectItem_viewbutton");
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Signs in as the project manager and opens the seeded COC-901 (points Wharf-1 and
@@ -32,16 +42,29 @@
             phone.Do("tap recyclerView 1");
         }
 
-        /// <summary>The phone's SQLite store.</summary>
-        public static SQLiteConnection Store(Phone phone) =>
-            new SQLiteConnection(Path.Combine(phone.DataFolder, "Documents", "Library", "Databases", "NorviZo.sqlite"));
+        /// <summary>The phone's SQLite store. The app must have written it already: connecting to a
+        /// missing file would create an empty one.</summary>
+        public static SQLiteConnection Store(Phone phone)
+        {
+            var path = Path.Combine(phone.DataFolder, "Documents", "Library", "Databases", "NorviZo.sqlite");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"The phone has no store at {path}", path);
+            }
+            return new SQLiteConnection(path);
+        }
 
-        /// <summary>The screen once the named view is on top: some screens close after a short delay.</summary>
+        /// <summary>The screen once the named view is on top: some screens close after a short delay.
+        /// Throws with the last screen if the view never gets there.</summary>
         public static string Await(Phone phone, string view)
         {
             var screen = phone.Screen();
-            for (var tries = 0; !screen.StartsWith(view) && tries < 20; tries++)
+            for (var tries = 0; !screen.StartsWith(view); tries++)
             {
+                if (tries == 20)
+                {
+                    throw new TimeoutException($"{view} did not come on top; the screen is:{Environment.NewLine}{screen}");
+                }
                 Thread.Sleep(250);
                 screen = phone.Screen();
             }
@@ -78,7 +101,7 @@
 
         /// <summary>The names of the project's events on the server; the seed holds "Harbour wharf" (COC-901).</summary>
         public static string[] ServerEventNames(Server server) =>
-            ServerEvents(server).Select(e => e.GetProperty("name").GetString()).ToArray();
+            Names(ServerEvents(server));
 
         /// <summary>GET of an api path on the server, as the project manager.</summary>
         public static JsonNode Get(Server server, string path)
@@ -87,8 +110,24 @@
             return api.Send(HttpMethod.Get, "api/" + path);
         }
 
-        public static JsonElement ServerEvent(Server server, string name, bool templates = false) =>
-            ServerEvents(server, templates).Single(e => e.GetProperty("name").GetString() == name);
+        /// <summary>The one event (or template) of that name on the server. Throws with the names the
+        /// server holds if there is none, or more than one.</summary>
+        public static JsonElement ServerEvent(Server server, string name, bool templates = false)
+        {
+            var events = ServerEvents(server, templates);
+            var matches = events.Where(e => e.GetProperty("name").GetString() == name).ToArray();
+            if (matches.Length != 1)
+            {
+                var kind = templates ? "template" : "event";
+                var held = string.Join(", ", Names(events));
+                throw new InvalidOperationException(
+                    $"Expected one {kind} named \"{name}\" on the server but found {matches.Length}; it holds: {held}");
+            }
+            return matches[0];
+        }
+
+        private static string[] Names(JsonElement[] events) =>
+            events.Select(e => e.GetProperty("name").GetString()).ToArray();
 
         public static string[] PointNames(JsonElement sampleEvent) =>
             sampleEvent.GetProperty("samplePoints").EnumerateArray().Select(p => p.GetProperty("name").GetString()).ToArray();
